When a player switches notifications off in the settings and later switches them on again, every reminder that was waiting is gone. A reminder the game asks for while notifications are off is lost as well. Someone who only flips the setting back and forth therefore misses a reminder that was still hours away.

After switching back on within the same session, the reminders whose time has not yet come should be scheduled again, each for the time it has left. Reminders already past should stay away, and none may be scheduled twice. Behaviour while notifications stay on must not change.

NotificationHandler keeps one list, Scheduled, and each entry is a finished string: the message, " @" and the delay. DisableNotification sets Enabled to false and clears that list. EnableNotification sets Enabled back to true and does nothing else. The comment on the disabling method says as much: enabling again does not bring the entries back.

There is a second loss in Notification itself. Its first statement returns when Enabled is false, so a request made while notifications are off leaves no trace. Both losses have one cause: the only memory of a request is the string in Scheduled, and that string exists only while notifications are on.

This matters because SettingHandler calls both the enabling and the disabling method, so the pair is something the player drives. The main menu runs a countdown with the 24-hour Delay and hands it EnableDailyBonusNotification, so the daily crate is probably what most reminders are about. A request like that is made once and not repeated soon, so nothing is likely to replace it after the setting is flipped back.

The simplest idea is to leave Scheduled alone on disabling and let it reappear. That is wrong in two ways. Anything reading Scheduled while notifications are off would find entries where it finds none today, and the text would still hold the original delay, although part of that time has gone by. It would also do nothing for requests made while off.

Copying the strings aside and parsing the delay back out is no better, because an entry does not say when it was made. What has to be remembered is the moment a reminder falls due. So I keep a small private record per request, with its message and its due time, in a list called Pending that is filled whether notifications are on or off. Scheduled stays the public list of strings, in the same format.

The rule I want is easy to state: after switching on, the reminders still to come are the ones that would be there had the setting never been touched. That settles what to do with two requests carrying the same message. Today both are recorded while notifications are on, so both come back. Merging them would be a different behaviour that nobody asks for here.

Switching on must not record anything twice. I could return early when Enabled is already true, but Enabled is a public field and may be written directly, which makes it a weak witness of what is in the list. Instead each record carries a Recorded flag. Recording sets it, DisableNotification resets it along with clearing Scheduled, and EnableNotification passes over every record that has it. Calling EnableNotification twice in a row, or at startup when notifications are already on, then adds nothing.

Take a request with the message "Bonus" and 24 hours, 0 minutes, 0 seconds, made while notifications are on. Scheduled holds "Bonus @1.00:00:00", since TimeSpan writes a full day that way. The player switches off a minute later and on again a minute after that. Under the present lines Scheduled is empty from then on. Under the new ones it holds "Bonus @23:58:00", which is the original moment expressed from now.

Now take a request for 0 hours and 90 minutes made while notifications are off, with the player switching on ten minutes later. Today the early return drops it and Scheduled stays empty. With the new lines it is held with a due time and recorded as "Bonus @01:20:00". If the player instead waits two hours, the reminder has passed and nothing is recorded, because a late reminder is noise.

The time left is rarely a whole number of seconds, and TimeSpan would print the fraction. I round up to whole seconds so a restored entry reads like one scheduled directly, and so a reminder with half a second left never shows as zero. A request recorded at once while notifications are on uses the delay exactly as passed, so its text and its log line are the same as now.

For the clock I use DateTime.UtcNow. Local time would jump with daylight saving or travel, and a 24-hour reminder is long enough to meet either. Unity's own running time may stand still while the app is suspended on a phone, which is just when a long reminder is counting down. A player who changes the device clock will shift the time left, and I accept that. Adding a delay of many thousands of years to the current date would throw, but no sensible reminder comes near that.

Pending must not grow for the whole session. Each new request, and each switch to on, first drops the records whose due time has been reached. Entries in Scheduled are not pruned that way; they stay after their time as they do today, because changing that would alter what a reader of the list gets while notifications simply stay on.

Everything here lives in memory, like Scheduled and Enabled. A reminder held when the game closes is not there on the next launch, and I say so in the class comment. Saving it would need a new stored format and a decision about when to load it, given that Enabled starts true on every launch whatever NotificationStaus says. That is a larger question than flipping a switch. The comments that say entries do not come back, or that calls are dropped, become false and need rewording along with the file's opening description.

A test should pin down a few things: a request while on gives the same string as before; off then on brings a future reminder back once with less time; a request made while off appears only after switching on; a reminder with a zero delay does not return; and a second EnableNotification leaves the count unchanged. It should also check that Scheduled is empty while off. Since the code reads the real clock, comparisons of the time left should allow for a second or so.

@@ -3,7 +3,8 @@
  * process. The properties read and write PlayerPrefs on every access, so their values last across
  * launches. OnGameRestart resets the run's counters to their starting values and also resets
  * power-up and mission state elsewhere. Analytics and notification calls only log or record their
- * arguments.
+ * arguments. A notification asked for while notifications are off is held in memory and recorded
+ * when they are switched on again, unless its time has passed by then.
  */
 using System;
 using UnityEngine;
@@ -179,16 +180,35 @@
 
     /// <summary>
     /// The device's local notifications: a stand-in that records what would be scheduled.
-    /// Status 0 is on, 1 is off (kept in PlayerPrefs).
+    /// Status 0 is on, 1 is off (kept in PlayerPrefs). Notifications that are still to come outlast
+    /// switching off and on again, but not the end of the process.
     /// </summary>
     public static class NotificationHandler
     {
+        /// <summary>
+        /// What has been recorded while notifications are on; empty after switching them off.
+        /// </summary>
         public static System.Collections.Generic.List<string> Scheduled = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// The notifications asked for that are still to come, whether notifications are on or off.
+        /// Passed ones are dropped on the next request or when notifications are switched on.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<PendingNotification> Pending = new System.Collections.Generic.List<PendingNotification>();
         /// <summary>
         /// Held only in memory and starts true on each launch; it is separate from
         /// NotificationStaus.
         /// </summary>
         public static bool Enabled = true;
+
+        /// <summary>One requested notification and the moment it falls due.</summary>
+        private class PendingNotification
+        {
+            public string Message;
+            /// <summary>In UTC, so time zone and daylight saving changes do not move it.</summary>
+            public DateTime DueTime;
+            /// <summary>True while Scheduled has an entry for it.</summary>
+            public bool Recorded;
+        }
 
         public static int NotificationStaus
         {
@@ -197,21 +217,70 @@
             set { PlayerPrefs.SetInt("NotificationStatus", value); }
         }
 
-        public static void EnableNotification() { Enabled = true; }
-
-        /// <summary>
-        /// Disabling discards the recorded entries, and enabling again does not bring them back.
-        /// </summary>
-        public static void DisableNotification() { Enabled = false; Scheduled.Clear(); }
+        /// <summary>
+        /// Records the notifications that are still to come and have no entry yet, each with the time
+        /// it has left. Calling it while notifications are already on adds nothing twice.
+        /// </summary>
+        public static void EnableNotification()
+        {
+            Enabled = true;
+            RecordHeld();
+        }
+
+        /// <summary>
+        /// Disabling empties Scheduled; enabling again brings back what is still to come.
+        /// </summary>
+        public static void DisableNotification()
+        {
+            Enabled = false;
+            Scheduled.Clear();
+            foreach (PendingNotification pending in Pending)
+            {
+                pending.Recorded = false;
+            }
+        }
 
         /// <summary>Schedules pMessage after the given hours, minutes and seconds.</summary>
         public static void Notification(string pMessage, int pHours, int pMinutes, int pSeconds)
         {
-            // Calls made while disabled are dropped, not queued.
-            if (!Enabled) return;
             // TimeSpan normalises its parts, so 0 hours and 90 minutes become 01:30:00.
-            Scheduled.Add(pMessage + " @" + new TimeSpan(pHours, pMinutes, pSeconds));
-            Debug.Log("Notification scheduled: " + pMessage);
+            TimeSpan delay = new TimeSpan(pHours, pMinutes, pSeconds);
+            DateTime now = DateTime.UtcNow;
+            DropPassed(now);
+
+            PendingNotification pending = new PendingNotification();
+            pending.Message = pMessage;
+            pending.DueTime = now + delay;
+            Pending.Add(pending);
+
+            // Calls made while disabled are only held; EnableNotification records them later.
+            if (Enabled) Record(pending, delay);
+        }
+
+        private static void RecordHeld()
+        {
+            DateTime now = DateTime.UtcNow;
+            DropPassed(now);
+            foreach (PendingNotification pending in Pending)
+            {
+                if (pending.Recorded) continue;
+                // Rounded up to whole seconds, so the entry reads like one scheduled directly.
+                double secondsLeft = Math.Ceiling((pending.DueTime - now).TotalSeconds);
+                Record(pending, TimeSpan.FromSeconds(secondsLeft));
+            }
+        }
+
+        private static void Record(PendingNotification pPending, TimeSpan pDelay)
+        {
+            Scheduled.Add(pPending.Message + " @" + pDelay);
+            pPending.Recorded = true;
+            Debug.Log("Notification scheduled: " + pPending.Message);
+        }
+
+        /// <summary>Forgets the requests that have fallen due; Scheduled keeps its entries.</summary>
+        private static void DropPassed(DateTime pNow)
+        {
+            Pending.RemoveAll(pending => pending.DueTime <= pNow);
         }
     }
 }
